When a hero slot is filled again and the new character has no awakening data to look up, the slot's skill list still holds the lines of the character shown before. The player can then read awakening options that belong to someone else. After every SetData call, p_strSkillList should describe only the character and step just given, and be empty when nothing is found for them. The code that merges similar skills into ranges is also buried deep in the list building and hard to follow; please rework it, with unchanged merged results and order.

The weakness is spelled out in the present code itself. The comment above `this._AwakeningList.Clear()` says that the list is cleared only after the lookups succeed, so a failed lookup leaves the previous entries in place. The clear of `_strSkillList` comes even later, after the whole gathering loop. Any early return therefore skips both clears, and whatever the last successful run rendered stays where it was.

That would be harmless if a slot served one character for its whole life, but SetData is there to be called with a character and a step, and a hero panel naturally moves from one hero to the next. I know that `fcUIM_Hero_Awakening` keeps an array of these components and finds them by the names "Awaken1", "Awaken2" and so on, so the same slot objects are most likely reused for each hero. The old text then sits beside the new hero.

A concrete case shows it. Suppose hero A offers two kinds of skill for step 0, so `_strSkillList` ends with two entries, each starting with "-". SetData then runs for hero B, whose awakening group is not found. Under the present code the method returns before either clear, and `p_strSkillList` still has a count of 2, both entries describing A. With the new order both lists are emptied first, the same return is taken, and the count is 0.

The doc comment on the property also promises less than a reader needs. It says the list is empty until SetData has run with valid character data, which is true for the first call only and says nothing about a later call that finds no data. I want the comment to state the rule a caller can rely on: the entries belong to the last call, and an empty list means that nothing was found for it.

The simplest sound remedy is to clear at the top of `SetSkillList`, ahead of the `_co` check and everything after it. I could instead clear in front of each early return, but that repeats the same two statements at every exit, and the next exit somebody writes would bring the fault back. Clearing once at the start makes an empty result the default and leaves the lookups to fill it.

I also consider assigning fresh lists instead of clearing the old ones. The property probably hands out the field itself, so code that keeps the reference between calls would be left holding a detached list with the stale text in it. Clearing in place keeps the same list object alive, just as the present code does on its successful path, so I stay with `Clear()` and touch neither the property's type nor its name.

Both lists have to be cleared together. If only `_strSkillList` were emptied early, the visible symptom would go, but `_AwakeningList` would still carry A's merged entries after a failed lookup for B. Nothing would render them in that run, yet the two lists would disagree about which character they describe. Emptying them side by side keeps them consistent, and the two later clears then have no purpose and can go.

The second half of the work is the merging. Inside the loop over skill keys there is a further loop over the entries found so far, a three-part type comparison, twelve `Math.Min` and `Math.Max` assignments that each index the list twice, a flag, and then a block that seeds a new entry. All of this sits between fetching a skill and fetching the next one, so the simple idea of walking the rows and their keys is hard to see. I move the per-skill part into its own method, `MergeSkill`, and leave one call in the loop.

Within that method the `isExist` flag is no longer needed. When an entry matches on skill type, abnormal type and target type, its ranges are widened and the method returns; if the search ends without a match, a new entry is seeded and added. The present code keeps scanning after a match, but an entry is added only when no existing one has the same three types, so there can never be two matches. Stopping at the first gives the same outcome.

I can use a `foreach` over `_AwakeningList` there, because the list is only extended after the loop has finished and the matching path returns without adding anything. Changing members through the loop variable reaches the stored object: the present code assigns to members through the list indexer, which C# accepts only when `AwakeningSkillInfo` is a class. So the widened ranges land in the list just as they do today.

An example for the merge is a row covering keys 100 to 102, where all three skills share their types and have damage rates of 10, 20 and 15. Both the present and the new code seed an entry from key 100 with a minimum and maximum of 10, widen it to 10 and 20 at key 101, and leave it alone at key 102. If key 102 had a different target type instead, both would produce a second entry with 15 at each end. The key stored in the first entry is 100 in either case.

That stored key matters, because the present comment says it is the one `GetToolTip` reads flags from. I therefore keep the order in which skills arrive and keep seeding from the first of its kind, and I carry that remark over to the new method. The rendering loop still prefixes "-" and passes the character's level and defense, so the text for a character with valid data does not change.

One thing I deliberately leave alone is a key in the range with no skill data behind it. The present code reads members of the fetched skill without checking it, and so does the new method, so such a gap would still raise an exception. Whether it should be skipped or treated as broken data is a separate decision about the data tables. The one difference is that the slot's list is already empty at that point, which is preferable to showing the previous hero's text.

A test should fill one slot with a character that has awakening data, fill it again with one whose awakening group is missing, and check that `p_strSkillList` is empty afterwards. A second check should fill the first character once more and expect the same entries in the same order as at the start, without doubling. For the merge, the two key-range cases above are enough to pin down the widened ends, the separate entry for a different target type, and the key kept from the first skill. The header comment gets a matching sentence, so the summary of the class agrees with the new rule.

@@ -3,7 +3,8 @@
  * press-up handlers and sets the button captions. SetData must then be called with a character and
  * a zero-based step: it clears the old icon, shows the level label, chooses which button is
  * visible from the configured step count, grade and existing awakening skill, and rebuilds the
- * skill list. SetSkillList gathers every skill the character's awakening group offers for that
+ * skill list. SetSkillList first empties what an earlier call left, so a slot never keeps another
+ * character's skills. It then gathers every skill the character's awakening group offers for that
  * step, merges those with the same skill type, abnormal type and target type into
  * AwakeningSkillInfo ranges, and renders each as a "-"-prefixed line exposed through
  * p_strSkillList. The Event_ methods receive the name of the touched object and open the material
@@ -61,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// One rendered line per merged entry; it is empty until SetData has run with valid character
-	/// data.
+	/// One rendered line per merged entry for the character and step last given to SetData. It is
+	/// empty before the first call, and after any call for which no awakening data is found.
 	/// </summary>
 	public List<string> p_strSkillList
 	{
@@ -250,6 +251,11 @@
 
 	void SetSkillList()
 	{
+		// Both lists describe only the character and step just set, so they are emptied before any
+		// lookup that can end this method early.
+		this._AwakeningList.Clear();
+		this._strSkillList.Clear();
+
 		if (this._co == null)
 		{
 			return;
@@ -264,9 +270,6 @@
 		{
 			return;
 		}
-		// The list is cleared only after the lookups succeed, so a failed lookup leaves the
-		// previous entries in place.
-		this._AwakeningList.Clear();
 		foreach (KeyValuePair<int, fcDataInfoAwakening>  it in dicGroup)
 		{
 			if (it.Value.m_iAwakeningStep != this._iStep + 1)
@@ -278,55 +281,9 @@
 			for (int i = it.Value.m_iSkillKey; i <= it.Value.m_iSkillKeyEnd; i += 1)
 			{
 				fcDataInfoSkill skillInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(i, fcE_DATAINFO_TYPE.Skill);
-				bool isExist = false;
-				for (int j = 0; j < this._AwakeningList.Count; j += 1)
-				{
-					// A skill joins an entry only when all three types match, and merging only
-					// widens that entry's min/max ranges.
-					if (this._AwakeningList[j].m_eSkillType == skillInfo.m_eSkillType && this._AwakeningList[j].m_eAbnormalType == skillInfo.m_eAbnormalType
-						&& this._AwakeningList[j].m_eTargetType == skillInfo.m_eTargetType)
-					{
-						isExist = true;
-						this._AwakeningList[j].m_iDamage_Rate_Min = System.Math.Min(this._AwakeningList[j].m_iDamage_Rate_Min, skillInfo.m_iDamage_Rate);
-						this._AwakeningList[j].m_iDamage_Rate_Max = System.Math.Max(this._AwakeningList[j].m_iDamage_Rate_Max, skillInfo.m_iDamage_Rate);
-						this._AwakeningList[j].m_iVal_Param_Min = System.Math.Min(this._AwakeningList[j].m_iVal_Param_Min, skillInfo.m_iVal_Param);
-						this._AwakeningList[j].m_iVal_Param_Max = System.Math.Max(this._AwakeningList[j].m_iVal_Param_Max, skillInfo.m_iVal_Param);
-						this._AwakeningList[j].m_iTurn_Min = System.Math.Min(this._AwakeningList[j].m_iTurn_Min, skillInfo.m_iTurn);
-						this._AwakeningList[j].m_iTurn_Max = System.Math.Max(this._AwakeningList[j].m_iTurn_Max, skillInfo.m_iTurn);
-						this._AwakeningList[j].m_iRun_Rate_Min = System.Math.Min(this._AwakeningList[j].m_iRun_Rate_Min, skillInfo.m_iRun_Rate);
-						this._AwakeningList[j].m_iRun_Rate_Max = System.Math.Max(this._AwakeningList[j].m_iRun_Rate_Max, skillInfo.m_iRun_Rate);
-						this._AwakeningList[j].m_iVal_Num_Min = System.Math.Min(this._AwakeningList[j].m_iVal_Num_Min, skillInfo.m_iVal_Num);
-						this._AwakeningList[j].m_iVal_Num_Max = System.Math.Max(this._AwakeningList[j].m_iVal_Num_Max, skillInfo.m_iVal_Num);
-						this._AwakeningList[j].m_iVal_Rate_Min = System.Math.Min(this._AwakeningList[j].m_iVal_Rate_Min, skillInfo.m_iVal_Rate);
-						this._AwakeningList[j].m_iVal_Rate_Max = System.Math.Max(this._AwakeningList[j].m_iVal_Rate_Max, skillInfo.m_iVal_Rate);
-					}
-				}
-				// The first skill with a new type combination seeds both ends of every range, and
-				// its key is the one GetToolTip reads flags from.
-				if (isExist == false)
-				{
-					AwakeningSkillInfo newInfo = new AwakeningSkillInfo();
-					newInfo.m_iKey = skillInfo.m_iKey;
-					newInfo.m_eSkillType = skillInfo.m_eSkillType;
-					newInfo.m_eAbnormalType = skillInfo.m_eAbnormalType;
-					newInfo.m_eTargetType = skillInfo.m_eTargetType;
-					newInfo.m_iDamage_Rate_Min = skillInfo.m_iDamage_Rate;
-					newInfo.m_iDamage_Rate_Max = skillInfo.m_iDamage_Rate;
-					newInfo.m_iVal_Param_Min = skillInfo.m_iVal_Param;
-					newInfo.m_iVal_Param_Max = skillInfo.m_iVal_Param;
-					newInfo.m_iTurn_Min = skillInfo.m_iTurn;
-					newInfo.m_iTurn_Max = skillInfo.m_iTurn;
-					newInfo.m_iRun_Rate_Min = skillInfo.m_iRun_Rate;
-					newInfo.m_iRun_Rate_Max = skillInfo.m_iRun_Rate;
-					newInfo.m_iVal_Num_Min = skillInfo.m_iVal_Num;
-					newInfo.m_iVal_Num_Max = skillInfo.m_iVal_Num;
-					newInfo.m_iVal_Rate_Min = skillInfo.m_iVal_Rate;
-					newInfo.m_iVal_Rate_Max = skillInfo.m_iVal_Rate;
-					this._AwakeningList.Add(newInfo);
-				}
-			}
-		}
-		this._strSkillList.Clear();
+				this.MergeSkill(skillInfo);
+			}
+		}
 		for (int i = 0; i < this._AwakeningList.Count; i += 1)
 		{
 			string strToolTip = string.Empty;
@@ -337,4 +294,52 @@
 			this._strSkillList.Add(strToolTip);
 		}
 	}
+
+	/// <summary>
+	/// Adds one skill to _AwakeningList. It joins an entry only when all three types match, and
+	/// joining only widens that entry's min/max ranges.
+	/// </summary>
+	void MergeSkill(fcDataInfoSkill skillInfo)
+	{
+		foreach (AwakeningSkillInfo info in this._AwakeningList)
+		{
+			if (info.m_eSkillType == skillInfo.m_eSkillType && info.m_eAbnormalType == skillInfo.m_eAbnormalType
+				&& info.m_eTargetType == skillInfo.m_eTargetType)
+			{
+				info.m_iDamage_Rate_Min = System.Math.Min(info.m_iDamage_Rate_Min, skillInfo.m_iDamage_Rate);
+				info.m_iDamage_Rate_Max = System.Math.Max(info.m_iDamage_Rate_Max, skillInfo.m_iDamage_Rate);
+				info.m_iVal_Param_Min = System.Math.Min(info.m_iVal_Param_Min, skillInfo.m_iVal_Param);
+				info.m_iVal_Param_Max = System.Math.Max(info.m_iVal_Param_Max, skillInfo.m_iVal_Param);
+				info.m_iTurn_Min = System.Math.Min(info.m_iTurn_Min, skillInfo.m_iTurn);
+				info.m_iTurn_Max = System.Math.Max(info.m_iTurn_Max, skillInfo.m_iTurn);
+				info.m_iRun_Rate_Min = System.Math.Min(info.m_iRun_Rate_Min, skillInfo.m_iRun_Rate);
+				info.m_iRun_Rate_Max = System.Math.Max(info.m_iRun_Rate_Max, skillInfo.m_iRun_Rate);
+				info.m_iVal_Num_Min = System.Math.Min(info.m_iVal_Num_Min, skillInfo.m_iVal_Num);
+				info.m_iVal_Num_Max = System.Math.Max(info.m_iVal_Num_Max, skillInfo.m_iVal_Num);
+				info.m_iVal_Rate_Min = System.Math.Min(info.m_iVal_Rate_Min, skillInfo.m_iVal_Rate);
+				info.m_iVal_Rate_Max = System.Math.Max(info.m_iVal_Rate_Max, skillInfo.m_iVal_Rate);
+				return;
+			}
+		}
+		// The first skill with a new type combination seeds both ends of every range, and its key
+		// is the one GetToolTip reads flags from.
+		AwakeningSkillInfo newInfo = new AwakeningSkillInfo();
+		newInfo.m_iKey = skillInfo.m_iKey;
+		newInfo.m_eSkillType = skillInfo.m_eSkillType;
+		newInfo.m_eAbnormalType = skillInfo.m_eAbnormalType;
+		newInfo.m_eTargetType = skillInfo.m_eTargetType;
+		newInfo.m_iDamage_Rate_Min = skillInfo.m_iDamage_Rate;
+		newInfo.m_iDamage_Rate_Max = skillInfo.m_iDamage_Rate;
+		newInfo.m_iVal_Param_Min = skillInfo.m_iVal_Param;
+		newInfo.m_iVal_Param_Max = skillInfo.m_iVal_Param;
+		newInfo.m_iTurn_Min = skillInfo.m_iTurn;
+		newInfo.m_iTurn_Max = skillInfo.m_iTurn;
+		newInfo.m_iRun_Rate_Min = skillInfo.m_iRun_Rate;
+		newInfo.m_iRun_Rate_Max = skillInfo.m_iRun_Rate;
+		newInfo.m_iVal_Num_Min = skillInfo.m_iVal_Num;
+		newInfo.m_iVal_Num_Max = skillInfo.m_iVal_Num;
+		newInfo.m_iVal_Rate_Min = skillInfo.m_iVal_Rate;
+		newInfo.m_iVal_Rate_Max = skillInfo.m_iVal_Rate;
+		this._AwakeningList.Add(newInfo);
+	}
 }
